The USB mode page's Set button behaves poorly outside the normal path. Pressed before the engine has been read, it silently does nothing but still overwrites the remembered mode with "default". With no mode ticked (after an unknown engine value), it sends the old value and restarts the device anyway. It also restarts when the chosen mode is already active. When the engine rejects the value, the page's copy of the setting stays changed. Set should explain why it will not act, and only an accepted change should count as the new mode. The page should also show that the mode is being read, or that the engine lacks the setting.

Today `ActivateButton_Click` first assigns `usbMode = USB_MODE_DEFAULT`, clears the message and then returns quietly if `gGroup` or its items are null. A press that lands while `RefreshItems` is still awaiting the bridge has two effects. The user sees nothing at all, and the static `usbMode`, which is meant to hold the last mode read from the engine, now claims "default" whatever the device really uses. That static outlives the page, so the wrong value lingers.

The null check only tests that `gGroup` and `gGroup.Items` exist. It does not test that they were read successfully. `RefreshItems` stores `gGroup` from `GroupFromId` before it awaits `GetItemsAsync`. If that await throws, the catch shows "Reading the USB mode failed: …", but `gGroup` stays set. A later press can then send a group whose items were never refreshed. I want a per-instance flag that becomes true only after `GetUsbMode` has run on a group with non-null items. Set should refuse to send anything until that flag is true. The flag lives on the instance, not as a static, because each arrival re-reads the engine, and a previous page's success must not unlock a new page that has not finished reading.

The second gap is the case where neither radio button is checked. That happens after the engine reports a name other than "RetailConfig" or "SerialCompositeConfig". `UpdatePage` then shows "Engine returned unknown USB mode" and leaves both buttons untouched. The current handler skips both branches, still sets `IsValueModified = true` and calls `SetGroup`. The device restarts into the same unknown configuration while the user has chosen nothing. That press should instead ask the user to choose a mode.

The third gap is pressing Set with the mode that is already active. The code comments say it is flagged and sent even when unchanged. Since a successful `SetGroup` leads straight to the reset wait screen, the device restarts only to end up where it began. Once the engine has been read, `usbMode` holds exactly the engine's mode, so I can compare the selection to it and say the device already uses that mode. If the engine value was unknown, `usbMode` is `USB_MODE_INVALID`, which never equals a ticked button, so the user can always move away from an unknown configuration.

The fourth gap is failure handling. The handler writes the new text into `gGroup.Items[0].Value` before calling `SetGroup`. When `SetGroup` returns non-zero or throws, the user stays on the page with "System reset failed. Please reboot device manually.", but the item keeps the new text and the modified flag. I want to save the old value first, and put it back with the flag cleared when the engine does not take the change. I type the saved value with `var` because I only need to hand back whatever `Value` held. A small `accepted` flag keeps the catch from rolling back an item the engine already accepted, in case something after a successful `SetGroup` throws, such as `Navigate`.

`usbMode` should move to the new mode only on success. That keeps the static meaning "what the engine last had" and drops the unconditional reset to default at the top of the handler.

I considered simply disabling the Set button until loading ends. But the handler only knows the button through `sender`, and I do not want to depend on element names in the layout that this class does not already use. Writing an explanation into `MessageArea` uses the same channel the page already uses for its error texts. `RbClick` already clears that area when the user picks another mode, so a refusal message disappears as soon as the user acts on it.

Part of the reading side belongs to the same feature. At the start of `RefreshItems` I clear the loaded flag and show "Reading USB mode..." so a press during that time is understandable. The normal path ends in `UpdatePage`, which already sets `MessageArea.Text = ""` before picking a button or showing the unknown-mode text, so the notice goes away by itself. The error path overwrites it in the catch. The remaining path is group 50 missing, where today nothing happens and the buttons stay unset. Without a message there, the reading notice would stay forever, so that branch now says the engine has no USB mode setting.

To keep the names in one place, I add two string constants for the configuration names and use them both in `GetUsbMode` and when writing. I also add two small helpers. One maps a mode to its configuration name, returning null for anything else. The other reports the ticked radio button as a mode, or `USB_MODE_INVALID` when neither is ticked. The comparisons in `GetUsbMode` keep the same literal values, so what it decides for any engine text stays as it is.

Here is one example. The engine reports "RetailConfig", so `usbMode` is 0 and `RB_default` is ticked. The user ticks serial and presses Set. Before and after, the item becomes "SerialCompositeConfig", is flagged and sent, and a zero return navigates to the reset wait page. The difference is that `usbMode` now becomes `USB_MODE_SERIAL`, where before it was set in the branch ahead of the send. If `SetGroup` returns 3 instead, the old code leaves the item at "SerialCompositeConfig" and `usbMode` at serial. The new code puts "RetailConfig" back, clears the modified flag and keeps `usbMode` at default. The message is the same in both versions.

A second example: the user presses Set before `GetGroupsAsync` completes. Before, `usbMode` becomes 0 and nothing is shown. After, `usbMode` keeps its value (invalid on first use), nothing is sent, and the page reads "USB mode has not been read from the engine yet." With default ticked and the engine at "RetailConfig", the old code restarts the device. The new code shows "Device is already using this USB mode." With an unknown engine value and nothing ticked, the old code sends the unknown value back. The new code shows "Please choose a USB mode first."

The page's behaviour as the test harness observes it stays the same. After a read that returns serial, `UpdatePage` still ticks serial. After an unknown value, it still writes "Engine returned unknown USB mode", and that overwrites the new reading notice. The static `usbMode` still starts as invalid, and the back-stack handling in `OnNavigatedTo` is left alone. Its comment about the query still pending stays true, since `RefreshItems` is still not awaited.

Tests should pin down several cases. Set before loading sends nothing and leaves `usbMode` alone. Set with nothing ticked after an unknown value sends nothing. Set with the already-active mode sends nothing. A non-zero `SetGroup` leaves the item with its engine value and unflagged. A missing group 50 yields the no-setting message instead of a stuck reading notice. The two existing expectations, serial ticked and the unknown-mode text, must keep passing. The file's header comment, which currently says Set does nothing until `gGroup` and `ftdBridge` are filled, has to describe the new rules.

@@ -2,9 +2,11 @@
  * Lets the user switch the device's USB configuration between a default and a serial mode, then
  * moves to the restart screen. On arrival, RefreshItems loads the engine groups through the shared
  * bridge and fetches the items of group 50. It maps the first item's text to a mode and ticks the
- * matching radio button. The Set button writes the chosen text back into that same item, flags it
- * modified and sends the group to the engine; success navigates to ResetWaitPage. Set does nothing
- * until RefreshItems has filled gGroup and ftdBridge.
+ * matching radio button, showing a reading notice meanwhile. The Set button writes the chosen text
+ * back into that same item, flags it modified and sends the group to the engine; success records
+ * the new mode and navigates to ResetWaitPage, failure puts the item's old text back. Set sends
+ * nothing and says why when the engine has not been read, no mode is chosen, or the chosen mode
+ * is already active.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,15 @@
         /// invalid until the engine has been read.
         /// </summary>
         private static Int32 usbMode = (Int32)UsbMode.USB_MODE_INVALID;
+
+        /// <summary>
+        /// True once RefreshItems has read the first item of the group on this page instance;
+        /// until then the Set button only explains why it cannot act.
+        /// </summary>
+        private bool usbModeLoaded = false;
+
+        private const string CONFIG_DEFAULT = "RetailConfig";
+        private const string CONFIG_SERIAL = "SerialCompositeConfig";
 
         public DiagPage()
         {
@@ -72,42 +83,78 @@
             MessageArea.Text = "";
         }
 
+        // Engine configuration name for a mode, or null when the mode is not a known one.
+        private static string ConfigNameFromMode(Int32 mode)
+        {
+            switch (mode)
+            {
+                case (Int32)UsbMode.USB_MODE_DEFAULT:
+                    return CONFIG_DEFAULT;
+                case (Int32)UsbMode.USB_MODE_SERIAL:
+                    return CONFIG_SERIAL;
+                default:
+                    return null;
+            }
+        }
+
+        // Mode chosen with the radio buttons, or invalid when neither is checked.
+        private Int32 SelectedMode()
+        {
+            if (RB_default.IsChecked == true)
+                return (Int32)UsbMode.USB_MODE_DEFAULT;
+            if (RB_serial.IsChecked == true)
+                return (Int32)UsbMode.USB_MODE_SERIAL;
+            return (Int32)UsbMode.USB_MODE_INVALID;
+        }
+
         // "Set" Button Handler
         private void ActivateButton_Click(object sender, RoutedEventArgs e)
         {
-            // The mode is set to default before the null check, so a press before loading finishes
-            // leaves usbMode at default.
-            usbMode = (Int32)UsbMode.USB_MODE_DEFAULT;
             MessageArea.Text = "";
-            if (null == gGroup || null == gGroup.Items) return;
-            // If neither button is checked, the item keeps the value read from the engine and is
-            // still sent below.
-            if (RB_default.IsChecked == true)
-            {
-                usbMode = (Int32)UsbMode.USB_MODE_DEFAULT;
-                gGroup.Items[0].Value = "RetailConfig";
-            }
-            else if (RB_serial.IsChecked == true)
-            {
-                usbMode = (Int32)UsbMode.USB_MODE_SERIAL;
-                gGroup.Items[0].Value = "SerialCompositeConfig";
-            }
+            // Nothing is sent, and usbMode keeps the value read from the engine, until RefreshItems
+            // has read the first item of the group on this page.
+            if (!usbModeLoaded || null == gGroup || null == gGroup.Items || null == ftdBridge)
+            {
+                MessageArea.Text = "USB mode has not been read from the engine yet.";
+                return;
+            }
+
+            Int32 selectedMode = SelectedMode();
+            if ((Int32)UsbMode.USB_MODE_INVALID == selectedMode)
+            {
+                MessageArea.Text = "Please choose a USB mode first.";
+                return;
+            }
+            // Sending the active configuration again would only restart the device for nothing.
+            if (selectedMode == usbMode)
+            {
+                MessageArea.Text = "Device is already using this USB mode.";
+                return;
+            }
+
+            // Kept so the group still matches the engine if the new value is not accepted.
+            var previousValue = gGroup.Items[0].Value;
+            bool accepted = false;
 
             // apply to engine now.
             try
             {
-                // Flagged on every press, even when the chosen value matches the one read from the
-                // engine.
+                gGroup.Items[0].Value = ConfigNameFromMode(selectedMode);
                 gGroup.Items[0].IsValueModified = true;
                 int nErr = ftdBridge.SetGroup(gGroup);
                 // A non-zero return from SetGroup keeps the user on this page with a manual-reboot
                 // hint.
                 if (nErr != 0)
                 {
+                    gGroup.Items[0].Value = previousValue;
+                    gGroup.Items[0].IsValueModified = false;
                     MessageArea.Text = "System reset failed. Please reboot device manually.";
                 }
                 else
                 {
+                    // Only a configuration the engine accepted becomes the known mode.
+                    accepted = true;
+                    usbMode = selectedMode;
                     string uriStr = "/CyreLia;component/Views/ResetWaitPage.xaml";
                     // No action parameter is passed, so ResetWaitPage keeps the message text from
                     // its layout.
@@ -116,9 +163,13 @@
             }
             catch (Exception)
             {
+                if (!accepted)
+                {
+                    gGroup.Items[0].Value = previousValue;
+                    gGroup.Items[0].IsValueModified = false;
+                }
                 MessageArea.Text = "System reset failed. Please reboot device manually.";
             }
-
         }
 
         // capture whether this device is using default usb drivers or not
@@ -129,9 +180,9 @@
             // text gives USB_MODE_INVALID.
             if (null != group && null != group.Items)
             {
-                if (group.Items[0].Value == "RetailConfig")
+                if (group.Items[0].Value == CONFIG_DEFAULT)
                     usbMode = (Int32)UsbMode.USB_MODE_DEFAULT;
-                else if (group.Items[0].Value == "SerialCompositeConfig")
+                else if (group.Items[0].Value == CONFIG_SERIAL)
                     usbMode = (Int32)UsbMode.USB_MODE_SERIAL;
                 else
                     usbMode = (Int32)UsbMode.USB_MODE_INVALID;
@@ -142,7 +193,10 @@
         private async void RefreshItems()
         {
             // Runs as async void, so the caller continues before loading ends, and any exception
-            // from the bridge is caught and shown in place of the mode.
+            // from the bridge is caught and shown in place of the mode. The reading notice stays
+            // until UpdatePage, the missing-group text or the error text replaces it.
+            usbModeLoaded = false;
+            MessageArea.Text = "Reading USB mode...";
             try
             {
                 ftdBridge = LorsaRexCellularBridge.GetInstance();
@@ -153,7 +207,12 @@
                 {
                     await ftdBridge.GetItemsAsync(gGroup, false);
                     GetUsbMode(gGroup);
+                    usbModeLoaded = (null != gGroup.Items);
                     UpdatePage();
+                }
+                else
+                {
+                    MessageArea.Text = "Engine has no USB mode setting.";
                 }
             }
             catch (Exception ex)
